The restart flow is tested only along its happy path. The game-over test says quicksave should only work once the game has left game over, but nothing checks that F5 is refused while the game is over. After a restart, nothing checks that the pause menu, the unlocked cursor and the hidden health bar fill are gone.

Restarting from the ordinary pause menu is never tested, and neither is dying again after a restart. A plain pause is never told apart from game over. Cover these paths so a restart that leaves stale state behind is caught.

The restart test today kills the player with 1000 damage and runs 5.5 s, which its comment places past the 5.1 to 5.4 s window in which the death pause starts. It then calls Canvas.Restart, steps two frames and takes the new player from GameManager.GetPlayer. It checks that the old player was destroyed, that the new one is alive, that the game is unpaused at time scale 1 with the main menu hidden, and that GameManager.isGameover() is false. Finally it presses F5 and expects a quicksave file. Its own comment says F5 "is only expected to work once the game is out of the game-over state", but the test never presses F5 during game over. A build that quicksaves a dead player during game over passes it unchanged.

The checks after the restart are also narrow. Death turns on the pause menu, unlocks the cursor and hides the health bar's fill, which the death test confirms: fill inactive at 0.3 s, pause menu active once the pause begins. Besides the two players and the quicksave, the restart test only looks at bPaused, the time scale, the main menu and isGameover. Picture a restart that clears bPaused and sets the time scale to 1 but leaves rPauseMenu active, the cursor unlocked and the fill hidden. Every current assert passes and the player gets a broken HUD. The same stale state matters wherever a restart happens, so I want one definition of "fresh play" that every restart is held to, not three copies of a growing assert list.

Restart is reached in only one way: from the game-over pause. The pause menu is the same object during an ordinary pause, so restarting from it with the player still alive is a path players will take, and nothing covers it. Dying a second time after a restart is also untested. That is where left-over state from the first death would show up, for example a death pause that never comes because something from the earlier run still counts as paused or over.

Finally, the pause test checks bPaused, time scale 0, the pause menu and the unlocked cursor. It never checks that an ordinary pause is not a game over. If pausing set the game-over flag, quicksave would probably be refused in every pause and the flow after a restart would be confused. One assert in the pause test pins that distinction down.

I considered adding the new checks by copying them into each test, but that invites drift. A test that only checks part of the fresh state is exactly the weakness I am fixing. So I add three small static helpers next to the existing Setting and Inactive builders. DieIntoGameOver deals the 1000 damage and runs the 5.5 s, and carries the comment about the timing window that now sits in the restart test. RestartGame calls Canvas.Restart, steps two frames and returns GameManager.GetPlayer. AssertFreshPlay holds the checks: live player, not paused, time scale 1, main menu and pause menu hidden, game-over flag clear, cursor locked and health bar fill active.

Every call in them already appears in the file in the same form: Canvas.Restart, StandIn.Run and StandIn.Step, GameManager.GetPlayer and isGameover, Hud of Slider, Cursor.lockState. The helpers are static like the existing Gm, Canvas and Hud, and they avoid Press, which comes from the test base class.

The quicksave path is spelled out once in the restart test. It is now needed twice: once to show no file is written during game over and once to show the file appears after the restart. I give it a small property built from DataPath. I make that property an instance member rather than static. DataPath is used from instance methods, and I do not want the property to depend on whether the base class declares it static.

The rewritten restart test loads the main scene, passes the player to DieIntoGameOver and asserts bPaused as before. It then adds isGameover being true and an F5 press during game over that must leave no Quicksave.json behind. The "only once the game is out of the game-over state" comment then has a check in both directions. After RestartGame it keeps the assert that the old player compares equal to null, with its explanation of destroyed Unity objects, and hands the new player to AssertFreshPlay. The final F5 check stays as it was. No existing check is dropped: the old asserts on liveness, pause, time scale, main menu and game over all live on in the helper, and the helper adds more.

The absence check relies on each test starting without a quicksave in DataPath. This is probably so, because the base class likely gives each test its own data folder, and the existing test's positive check only means something under that assumption too. The F5 press is also harmless during game over: it only has to do nothing.

The first new test pauses through Canvas.Pause, which the pause test already shows gives bPaused and an active pause menu. It asserts that this pause is not a game over, restarts and applies the same fresh-play checks. The old player must also be destroyed, as in the game-over restart.

The second new test passes the player from LoadMain to DieIntoGameOver, restarts and checks fresh play. It then kills the new player with 1000 damage and times the second death in the same terms as the death test. The game is not yet paused 0.3 s after death, and 5.2 s later, 5.5 s after death in all, it is paused with the pause menu showing and the game-over flag set. A second restart must again give fresh play. I keep the second wait at 5.5 s overall so it sits past the same 5.1 to 5.4 s window, with no new timing claim.

The death test gets two sharper checks along its existing timeline. At 0.3 s after the 1000 damage, next to the hidden health bar fill, the player is no longer alive. Once the pause has begun, isGameover is true. The time scale and pause menu asserts stay where they are. I only put the game-over assert at the moment the pause is already confirmed. I do not claim the flag flips at the moment of death, because the existing lines do not settle that.

In the pause test I add the assert that the game is not over right after the checks on the pause menu and the cursor. Those are the same Cancel-driven pause, so the assert describes the state that Cancel produces.

To compare before and after: suppose a build keeps rPauseMenu active after Canvas.Restart from game over. Today the restart test passes, since it never looks at the pause menu. With the shared fresh-play check it fails on the pause menu assert. Suppose instead F5 writes Quicksave.json while the dead player sits in the game-over pause. Today the restart test still passes, because its only F5 press comes after the restart and expects the file. Now it fails on the absence check before Canvas.Restart is ever called. A correct build passes both old and new forms, so nothing loosens. The file ends up with two more tests and stricter checks in three existing ones, and no test name that might be referenced elsewhere changes.

@@ -67,6 +67,39 @@
         return go.AddComponent<T>();
     }
 
+    string QuicksavePath => Path.Combine(DataPath, "Saves", "Quicksave.json");
+
+    // Kills the player and runs on into the game-over pause. 1000 damage kills the player, and 5.5 s
+    // lies past the window of 5.1 to 5.4 s after death in which the death pause starts, as measured
+    // in the death test.
+    static void DieIntoGameOver(FirstPersonCharacter player)
+    {
+        player.TakeDamage(1000);
+        StandIn.Run(5.5f);
+    }
+
+    // Restarts from the canvas and lets two frames run, so the rebuilt scene has its new player.
+    static FirstPersonCharacter RestartGame()
+    {
+        Canvas.Restart();
+        StandIn.Step(2);
+        return GameManager.GetPlayer();
+    }
+
+    // What every restart must leave: a live player in running, unpaused play, with nothing of a
+    // pause, a menu or a death left over on the canvas.
+    static void AssertFreshPlay(FirstPersonCharacter fresh)
+    {
+        Assert.True(fresh != null && fresh.IsAlive());
+        Assert.False(Gm.bPaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Canvas.ref_MainMenu.activeSelf);
+        Assert.False(Canvas.rPauseMenu.activeSelf);
+        Assert.False(GameManager.isGameover());
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(Hud<Slider>("Healthbar").fillRect.gameObject.activeSelf);
+    }
+
     [Fact]
     public void U1_FirstStartShowsMainMenuThenCancelPlays()
     {
@@ -123,6 +156,8 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Canvas.rPauseMenu.activeSelf);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // An ordinary pause is not a game over.
+        Assert.False(GameManager.isGameover());
         Quaternion facing = player.transform.rotation;
         // While paused, time scale is 0 and mouse input must not turn the player. The Mouse X
         // value set here only shows up as a rotation after resuming.
@@ -148,27 +183,54 @@
     public void U3_RestartFromGameOverRebuildsSceneIntoPlayAndAllowsQuicksave()
     {
         FirstPersonCharacter player = LoadMain();
-        // 1000 damage kills the player. 5.5 s lies past the window of 5.1 to 5.4 s after death in
-        // which the death pause starts, as measured in the death test.
-        player.TakeDamage(1000);
-        StandIn.Run(5.5f);
+        DieIntoGameOver(player);
         Assert.True(Gm.bPaused);
-
-        Canvas.Restart();
-        StandIn.Step(2);
-        FirstPersonCharacter fresh = GameManager.GetPlayer();
+        Assert.True(GameManager.isGameover());
+        // F5 quicksaves, which is only expected to work once the game is out of the game-over
+        // state: pressed during game over it writes no save.
+        Press(KeyCode.F5);
+        Assert.False(File.Exists(QuicksavePath));
+
+        FirstPersonCharacter fresh = RestartGame();
         // A destroyed Unity object compares equal to null, so this shows the old player was
         // destroyed by the restart.
         Assert.True(player == null);
-        Assert.True(fresh != null && fresh.IsAlive());
+        AssertFreshPlay(fresh);
+        Press(KeyCode.F5);
+        Assert.True(File.Exists(QuicksavePath));
+    }
+
+    [Fact]
+    public void U3_RestartFromPauseMenuRebuildsSceneIntoPlay()
+    {
+        FirstPersonCharacter player = LoadMain();
+        // The pause menu offers restart while the player is still alive, outside any game over.
+        Canvas.Pause();
+        Assert.True(Gm.bPaused && Canvas.rPauseMenu.activeSelf);
+        Assert.False(GameManager.isGameover());
+
+        FirstPersonCharacter fresh = RestartGame();
+        Assert.True(player == null);
+        AssertFreshPlay(fresh);
+    }
+
+    [Fact]
+    public void U3_SecondDeathAfterRestartReachesGameOverAgain()
+    {
+        DieIntoGameOver(LoadMain());
+        FirstPersonCharacter fresh = RestartGame();
+        AssertFreshPlay(fresh);
+
+        // The restarted game runs the same death flow: not yet paused 0.3 s after the second death,
+        // in the game-over pause 5.5 s after it, and a further restart goes back into play.
+        fresh.TakeDamage(1000);
+        StandIn.Run(0.3f);
         Assert.False(Gm.bPaused);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Canvas.ref_MainMenu.activeSelf);
-        Assert.False(GameManager.isGameover());
-        // F5 quicksaves, which is only expected to work once the game is out of the game-over
-        // state.
-        Press(KeyCode.F5);
-        Assert.True(File.Exists(Path.Combine(DataPath, "Saves", "Quicksave.json")));
+        StandIn.Run(5.2f);
+        Assert.True(Gm.bPaused);
+        Assert.True(Canvas.rPauseMenu.activeSelf);
+        Assert.True(GameManager.isGameover());
+        AssertFreshPlay(RestartGame());
     }
 
     [Fact]
@@ -182,6 +244,7 @@
         Assert.True(Canvas.FadeOutImage.gameObject.activeSelf);
         Assert.Equal(Color.black, Canvas.FadeOutImage.color);
         Assert.False(Hud<Slider>("Healthbar").fillRect.gameObject.activeSelf);
+        Assert.False(player.IsAlive());
         // 0.3 + 4.8 = 5.1 s is still unpaused and 5.4 s is paused, so the game-over pause starts
         // between those two times.
         StandIn.Run(4.8f);
@@ -190,6 +253,7 @@
         Assert.True(Gm.bPaused);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Canvas.rPauseMenu.activeSelf);
+        Assert.True(GameManager.isGameover());
     }
 
     [Fact]
